The galaxy tests claim that one seed always rebuilds the same galaxy, but they compare only each star's name and its number of planets. A rebuild that renames a planet, moves a homeworld or changes an enemy race still passes. Nothing checks that a different seed gives a different galaxy, or that a galaxy built in between leaves the next one alone, and the six-race setup is never rebuilt at all. Please make the tests hold planets, owners, homeworlds and races to the seed, with six races too, since replayable seeds are the promise players rely on.

The repeatability test builds a Tiny galaxy from the seed 12345-54321, turns each star into its name joined directly to its planet count, builds again from the same seed and compares the two ordered lists. That catches a different set of stars, a different order or a different number of planets. It says nothing about what those planets are, who owns them or which races live there, although the test's name speaks of the same galaxy from the same seed.

Two invented examples show the gap. Take a star called Vega with three planets, the first of them owned by race 1 in the first build and by race 0 in the second. The present expression gives Vega3 both times, so the lists agree and the test passes. With the planets spelled out, the first build gives a line starting with the star name and an entry ending in /1, the second an entry ending in /0, and the comparison fails on that star. The second example is the missing separator: a star Ra1 with 2 planets and a star Ra with 12 both read as Ra12. That is unlikely to matter in practice, but a line with a colon after the star name and one entry per planet removes the confusion for free.

So I want a fuller description of the galaxy, built in one place. DescribeStars gives one line per star, listing every planet's name and owner and marking homeworlds. The planet count no longer needs its own field, because a missing or extra planet changes the list of entries. I keep the result as a list of strings, as the test has it now, because a failing comparison then points at the star that differs and shows readable text. A single hash would be shorter but would only say that something, somewhere, is not the same.

Races get their own list from DescribeRaces: number, name, the two home indices and the home planet's name. I keep it apart from the stars so that a failure says which half of generation drifted. The Revenants are included, since the test already asserts that they are among Level.races and their entry should be just as repeatable. If they have no home, their indices are probably just defaults, which are the same on each build and do no harm here.

I consider comparing more of each planet, above all the map, which the test already requires to be non-null for the player's home. Its contents may be large, and I don't know whether any part of it is filled lazily or from a source other than the seed. Names, owners and homeworld flags are plain values that tests here already read, so I stay with those. Deeper comparison can follow once someone has checked what a map is made of.

The second gap is history. Both builds in the existing test run back to back with identical arguments, so state left over from some other galaxy would not show up. Level holds its state in statics, and the tests share them, which makes a leak from one build into the next a realistic fault. The new test therefore builds from seed 5, then from seed 6, then from 5 again, and requires the last result to match the first in both stars and races.

The build in the middle earns its place twice, because it also answers the opposite question. If generation ignored the seed altogether, every repeatability check would pass happily. Asserting that seed 6 does not give the same star list as seed 5 closes that hole. I use the same race count and settings for both, so the seed is the only input that differs; a two-race galaxy in the middle would differ in its owners whatever the seed did, and the assertion would prove nothing.

I run this with six races rather than two, since that is where race generation has most to do. The comment on Expired says that names are redrawn and that the redraws may never finish when the pool runs dry. A race name pool that is not refilled between builds would show up here either as different names or as a build that does not end. The second outcome means each of the three builds needs the guard that the existing six-race test puts around its own call.

That guard is a timer that swaps Level.random for an Expired instance after 120000 ms if the phase is still Loading Races. I don't want three more copies of it, so the guarded call moves into CreateSixRaces, which takes the seed. The existing six-race test calls it with 5, the seed it uses today, and all the other arguments stay as they are, so its assertions on six races and six distinct names look at the same setup. The timer is created and disposed inside the helper, so each build gets its own full allowance and no timer outlives the build it watches.

I leave Create alone. The combat, diplomacy, menu, save, ship, story and turn tests build their galaxies through it with a seed, a size and sometimes a revenant setting, so changing its signature or adding the six-race case to it would spread this work for no gain. The helpers I add are private to the test class. The new list type needs System.Collections.Generic, and the header comment has to say what the tests now promise.

What remains to be checked is whether generation really meets the stricter standard. I expect it does, since the seed presumably drives all the random draws, but enemy names or planet names could turn out to come from somewhere else. If a comparison fails, that is a real break of the seed's promise and belongs in the generator; the answer is not to trim the description until it agrees. The other cost is time, because the suite gains three more six-race builds, and I keep them at Tiny for that reason.

@@ -1,12 +1,14 @@
 /*
  * Tests of galaxy generation, each run on the game thread through the shared GameFixture. They
- * check that one seed always rebuilds the same galaxy with the player's homeworld, that six races
+ * check that one seed always rebuilds the same planets and races, even after another galaxy, that
+ * another seed gives a different galaxy, that the player has a homeworld, that six races
  * each get a distinct name and a home, and that Program.GameData describes the galaxy or reports
  * it as null. Create fixes every Level.Create argument except the seed, the size and the revenant
  * attacks, and SaveTests and TurnTests build their galaxies through it. All tests change static
  * Level state, so they share the "Game" collection, which xUnit runs one test at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Predestination;
@@ -30,15 +32,26 @@
                 PlanetAI.PlanetAIDifficulty.Easy, 0, Race.CrashedShipType.Science);
         }
 
+        /// <summary>One line per star: its name, then the name and owner of each planet, homeworlds marked.</summary>
+        static List<string> DescribeStars() => Level.galaxy.stars
+            .Select(s => s.name + ": " + string.Join(", ", s.planets.Select(p => p.name + "/" + p.owner + (p.Homeworld ? "/home" : ""))))
+            .ToList();
+
+        /// <summary>One line per race, Revenants included: its number, name, home indices and home planet name.</summary>
+        static List<string> DescribeRaces() => Level.races
+            .Select(r => r.number + " " + r.name + " @" + r.homeSystem + "/" + r.homePlanet + " " + r.homePlanetName)
+            .ToList();
+
         [Fact]
         public void LevelCreateBuildsTheSameGalaxyFromTheSameSeedWithThePlayersHome()
         {
             game.Run(() =>
             {
                 Create("12345-54321", Galaxy.GalaxySize.Tiny);
-                // Star names joined with planet counts form a fingerprint of the galaxy, so two
-                // galaxies can be compared as ordered string lists.
-                var stars = Level.galaxy.stars.Select(s => s.name + s.planets.Count).ToList();
+                // Two galaxies are compared as ordered string lists, so a failure shows the first
+                // star or race that differs.
+                var stars = DescribeStars();
+                var races = DescribeRaces();
                 Assert.NotEmpty(stars);
                 Assert.Equal("Sauros", Level.races[0].name);
                 Assert.Contains(Level.races, r => r.name == "Revenants");
@@ -47,29 +60,56 @@
                 Assert.Equal(Level.races[0].homePlanetName, home.name);
                 Assert.NotNull(home.map);
 
-                // Regenerating from the same seed must give the same fingerprint in the same star
+                // Regenerating from the same seed must give the same planets and races in the same
                 // order.
                 Create("12345-54321", Galaxy.GalaxySize.Tiny);
-                Assert.Equal(stars, Level.galaxy.stars.Select(s => s.name + s.planets.Count).ToList());
+                Assert.Equal(stars, DescribeStars());
+                Assert.Equal(races, DescribeRaces());
             });
         }
 
         /// <summary>Ends Level.Create's redraws of race names when the pool runs dry and they never finish.</summary>
         class Expired : Random { public override int Next(int min, int max) => throw new TimeoutException("Level.Create did not finish"); }
 
+        /// <summary>Builds a Tiny galaxy for the player and five enemy races, or throws if that never finishes.</summary>
+        static void CreateSixRaces(string seed)
+        {
+            // The timer fires once, after 120000 ms, because its period is Timeout.Infinite. If
+            // generation is still at "Loading Races", swapping Level.random makes the next
+            // Next(min, max) throw, so the test fails instead of hanging. The using disposes the
+            // timer once Create returns.
+            using (new Timer(_ => { if (Shared.generationPhase == "Loading Races") Level.random = new Expired(); }, null, 120000, Timeout.Infinite))
+                Level.Create(seed, Galaxy.GalaxyAge.Average, Galaxy.GalaxySize.Tiny, Galaxy.GalaxyType.StellarNursery, false, false, 6,
+                    new Race("Sauros", 0, 7, false), 0, false, Level.EmpireAge.PreWarp, 0, Galaxy.RevenantAttackType.Off,
+                    PlanetAI.PlanetAIDifficulty.Easy, 0, Race.CrashedShipType.Science);
+        }
+
+        [Fact]
+        public void LevelCreateRebuildsSixRacesFromTheirSeedAfterAnotherGalaxy()
+        {
+            game.Run(() =>
+            {
+                CreateSixRaces("5");
+                var stars = DescribeStars();
+                var races = DescribeRaces();
+
+                // Only the seed differs here, so an equal galaxy would mean the seed is ignored.
+                CreateSixRaces("6");
+                Assert.NotEqual(stars, DescribeStars());
+
+                // Nothing of the galaxy in between may leak into the rebuilt one.
+                CreateSixRaces("5");
+                Assert.Equal(stars, DescribeStars());
+                Assert.Equal(races, DescribeRaces());
+            });
+        }
+
         [Fact]
         public void LevelCreateWithFiveEnemyRacesGivesEveryRaceAHome()
         {
             game.Run(() =>
             {
-                // The timer fires once, after 120000 ms, because its period is Timeout.Infinite.
-                // If generation is still at "Loading Races", swapping Level.random makes the next
-                // Next(min, max) throw, so the test fails instead of hanging. The using disposes
-                // the timer once Create returns.
-                using (new Timer(_ => { if (Shared.generationPhase == "Loading Races") Level.random = new Expired(); }, null, 120000, Timeout.Infinite))
-                    Level.Create("5", Galaxy.GalaxyAge.Average, Galaxy.GalaxySize.Tiny, Galaxy.GalaxyType.StellarNursery, false, false, 6,
-                        new Race("Sauros", 0, 7, false), 0, false, Level.EmpireAge.PreWarp, 0, Galaxy.RevenantAttackType.Off,
-                        PlanetAI.PlanetAIDifficulty.Easy, 0, Race.CrashedShipType.Science);
+                CreateSixRaces("5");
                 Assert.Equal(6, Level.races.Count(r => !r.revenant));
                 // Six distinct names, apart from Revenants, means no two of the six races share a
                 // name.
